An element whose semi-quant factor or base mass was never set reads back as -1. For the factor, that is also a value the row could really hold, so calling code has no reliable way to tell "not set" from a stored number. Let callers ask directly whether each of the two values is present. What the existing values return, including -1 for unset, must stay the same.

BaseMass and SemiqFactor both collapse a null column into -1. The row itself knows the difference, because IsBaseMassNull and IsSemiqFactorNull are right there in the getters, but that knowledge is lost once the number is returned. For the factor the existing comment admits the consequence: a real -1 cannot be told apart from a missing one. A base mass of -1 makes no physical sense, so the ambiguity there is smaller, but a caller still has to know the convention and compare against it.

This matters because of how the values are consumed. The semi-quant engine multiplies SemiqFactor straight into a product with a correction factor and an isotope ratio, so an unset factor behaves like an ordinary negative number: with a correction of 1 and a ratio of 50 the result is -0.5, and nothing in the value says that the input was absent. Elsewhere a caller tests BaseMass < 0, which works but spreads the -1 convention outside this class. I want the class that owns the row to answer the question itself.

I add two read-only booleans, HasBaseMass and HasSemiqFactor, one beside each value. Making the numeric properties nullable would be more expressive, but it would break callers that assign BaseMass to an int, and it would change what the engine's arithmetic yields. Returning NaN for a missing factor has a similar problem, since it alters a result that callers receive today, and it could not be used for the integer mass anyway. Throwing on null would turn a tolerated state into a failure. A separate question next to each value leaves every current reading alone.

I also let the two getters use the new booleans in place of their own null checks, so that the flag and the -1 cannot drift apart. That flips the order of the conditional but not its outcome. With a null factor, SemiqFactor gives -1 today and still gives -1, while HasSemiqFactor is false. With a stored factor of -1, SemiqFactor again gives -1 both before and after, but HasSemiqFactor is true, which is exactly the distinction missing now. A stored base mass of 56 reads as 56 with HasBaseMass true. The booleans ask the row on every read, just as the getters do, so a value set or cleared later is reflected in both. The comment about the indistinguishable -1 has to change too, since it should now point to the way of telling the cases apart.

Tests should pin down three rows for the factor: null, a stored -1 and an ordinary positive value, checking the number and the flag together. Null and a normal mass are enough for the base mass. The engine does not start consulting the new flag by itself; whether it should skip or reject an element without a factor is a separate decision about calculation behaviour, and I leave it out here.

@@ -207,27 +207,50 @@
         }
 
         /// <summary>
-        ///Base mass of element.
+        /// Whether a base mass is set for the element.
+        /// </summary>
+        public bool HasBaseMass
+        {
+            get
+            {
+                return !m_elemRow.IsBaseMassNull();
+            }
+        }
+
+        /// <summary>
+        ///Base mass of element, or -1 if none is set.
         /// </summary>
         public int BaseMass
         {
             get
             {
-                // -1 marks a null base mass in the row.
-                return m_elemRow.IsBaseMassNull() ? -1 : m_elemRow.BaseMass;
+                // -1 marks a null base mass in the row; see HasBaseMass.
+                return HasBaseMass ? m_elemRow.BaseMass : -1;
             }
         }
    
 
         /// <summary>
-        /// Semi-quant factor of element.
+        /// Whether a semi-quant factor is set for the element.
+        /// </summary>
+        public bool HasSemiqFactor
+        {
+            get
+            {
+                return !m_elemRow.IsSemiqFactorNull();
+            }
+        }
+
+        /// <summary>
+        /// Semi-quant factor of element, or -1 if none is set.
         /// </summary>
         public double SemiqFactor
         {
             get
             {
-                // -1 marks a null factor; a real factor of -1 cannot be told apart from this.
-                return m_elemRow.IsSemiqFactorNull() ? -1 : m_elemRow.SemiqFactor;
+                // -1 marks a null factor; only HasSemiqFactor tells it apart from a real
+                // factor of -1.
+                return HasSemiqFactor ? m_elemRow.SemiqFactor : -1;
             }
         }
 
